The comparison routine claims the original and the new ThinkAsync overload should give the same results, yet it only prints lengths and durations and reports success whenever both calls return. It never checks for an empty answer or a differently built request. The comparison should show whether the two answers match and whether both requests used the same input, and report failure when they clearly diverge.

Today CompareOriginalAndOverload makes one call through the LLMProviderConfig overload and one through the named-argument overload, with the same prompt, model, temperature and topP. It then prints answer length and duration for each and always ends with the success line. The comment above that output already says the answers are not compared. So if the named-argument overload quietly built a different request, or returned an empty answer, the routine would still print "✅ 对比测试完成". That is weaker than the method's own summary, which says the results should be the same.

Exact equality of the answers is not a usable pass condition. Even at a temperature of 0.1 two calls can word things differently, so failing on any textual difference would produce noise. Input tokens are a better signal. Both calls send the same prompt to the same model, so if the two overloads assemble the request the same way, InputTokens should match. A mismatch probably means one overload adds or drops something, such as a system prompt; the original call passes false and null for those extra parameters, and that still has to be checked against the overload's defaults. An empty or whitespace answer from either side is also clearly a failure. The answer text itself is only reported: the routine states whether the two answers are identical and, if not, their length difference. I print InputTokens for both results, next to the lengths and durations, so a mismatch is easy to read.

The result type already exposes Answer as a string (its Length is used) and InputTokens (the first routine prints it), so nothing new is needed from the library, and Math.Abs comes from System, which is already imported. A null Answer would still throw at the existing Length lines before reaching the new checks and land in the catch, just as it does now. The catch block and the other two routines stay as they are. The comment over the printing block becomes false, so I rewrite it to describe what is printed and checked. The file header's description of the third routine also gets a short clause saying what it compares.

For an example, say the original answer is 120 characters, the overload answer is 134, and both report 15 input tokens. Today the routine prints both lengths and the success line. With the change it also prints both token counts, "答案不同，长度差: 14 字符", and still the success line. If the overload instead reported 22 input tokens, today's output would be identical to the first case. Now it ends with "❌ 对比测试失败: 输入tokens不一致 (15 vs 22)". An empty overload answer now gives the empty-answer failure instead of success.

The failure lines reuse the "❌ 对比测试失败" prefix that the catch block already prints. That way the console output reads the same whether the routine fails by exception or by a failed check. A test run should confirm three cases: matching token counts with different texts still pass, a token mismatch prints the failure line with both numbers, and an empty answer is reported before the token check.

@@ -1,7 +1,8 @@
 /*
  * Runs three console checks of the library's entry points against one chat-completions endpoint
  * and model: a single ThinkAsync call, a streamed ThinkStreamAsync call, and a pair of ThinkAsync
- * calls made through two different overloads. Each routine prints its results and catches every
+ * calls made through two different overloads, whose answers and input token counts it compares.
+ * Each routine prints its results and catches every
  * exception, printing only the message, so a failing call never stops the caller from running the
  * next routine.
  */
@@ -139,17 +140,37 @@
                     topP: 0.1
                 );
                 
-                // Only lengths and durations are printed; the answers are not compared for
-                // equality, so the success line below appears whenever both calls return.
+                // Lengths, durations and input token counts are printed for both calls. Both
+                // requests carry the same prompt and model, so their input token counts should
+                // match; the answers may legitimately differ between calls, so they are only
+                // reported as identical or not and checked for being non-empty.
                 Console.WriteLine("原方法结果:");
                 Console.WriteLine($"  答案长度: {originalResult.Answer.Length} 字符");
                 Console.WriteLine($"  耗时: {originalResult.TotalDuration.TotalSeconds:F2}秒");
+                Console.WriteLine($"  输入tokens: {originalResult.InputTokens}");
                 
                 Console.WriteLine("重载方法结果:");
                 Console.WriteLine($"  答案长度: {overloadResult.Answer.Length} 字符");
                 Console.WriteLine($"  耗时: {overloadResult.TotalDuration.TotalSeconds:F2}秒");
+                Console.WriteLine($"  输入tokens: {overloadResult.InputTokens}");
                 
-                Console.WriteLine("✅ 对比测试完成，两种方法都能正常工作");
+                bool sameAnswer = originalResult.Answer == overloadResult.Answer;
+                Console.WriteLine(sameAnswer
+                    ? "  答案完全相同"
+                    : $"  答案不同，长度差: {Math.Abs(originalResult.Answer.Length - overloadResult.Answer.Length)} 字符");
+                
+                if (string.IsNullOrWhiteSpace(originalResult.Answer) || string.IsNullOrWhiteSpace(overloadResult.Answer))
+                {
+                    Console.WriteLine("❌ 对比测试失败: 至少一种方法返回了空答案");
+                }
+                else if (originalResult.InputTokens != overloadResult.InputTokens)
+                {
+                    Console.WriteLine($"❌ 对比测试失败: 输入tokens不一致 ({originalResult.InputTokens} vs {overloadResult.InputTokens})");
+                }
+                else
+                {
+                    Console.WriteLine("✅ 对比测试完成，两种方法都能正常工作");
+                }
             }
             catch (Exception ex)
             {
